When new user job data arrives from the server, the rows already held are overwritten and their levels are lost. A screen that shows a job after a quest can therefore read the level it has now, but cannot tell whether it just went up or by how much, unless it copies the levels beforehand. A user job should be able to say how many levels it gained with the latest data, and whether it gained any, for both full and partial updates. A job received for the first time, or one whose level dropped, counts as no gain.

A user job exposes its current `level` straight from its JSON, and it knows nothing about any earlier level. Both ways of receiving data discard the earlier value. `Set` starts by assigning a fresh list and fills it with newly built models, while `Replace` finds the index of the held row and puts the new model in its place. Once either has run, the lookup returns only the new row, and nothing on it says what the level was a moment ago.

The moment where this matters is easy to find. The quest result code passes the result's `user_job` object to `Set`, which is when a job is likely to have gained a level, and the general data refresh runs `Replace`. Any screen that wants to announce a level-up has to copy levels before those calls and compare afterwards. That puts the burden on every caller and depends on call order, whereas this class has both the old and the new row in hand at the point of the swap.

So I let the incoming model take over the level of the row it displaces. A nullable `beforeLevel` holds it, a small private method `KeepBeforeLevel` fills it from the displaced model, and two read-only properties, `levelUp` and `isLevelUp`, answer the questions a screen asks. I keep a number and not a reference to the old model, because each old model would in turn hold its own predecessor and the chain would grow with every update. I also avoid filling the value in the constructor: at that point the model does not know which row it will displace.

In `Replace` the existing row is already found as `now`, so the branch that overwrites only has to hand it over before the assignment. The branch that adds a new row stays as it is, and such a job keeps a null `beforeLevel`. In `Set` the outgoing list has to be kept in a local before the field is reassigned, and each new row is matched against it by `id`, the same key `Replace` uses. That is a linear search per row, which should be fine for the number of jobs one user probably owns.

Take a held job with id 7 at level 3, and a `Set` whose data has id 7 at level 5. Today the list ends up with a model whose `level` is 5 and the 3 is gone. With the new lines `level` is still 5, `levelUp` is 2 and `isLevelUp` is true. If the same payload also brings id 9 for the first time at level 1, the search in the outgoing list returns null, so its `levelUp` is 0 and `isLevelUp` is false. Reporting 1 there would announce a level-up for a job that was merely obtained.

The gain always refers to the latest data received for that job. If a second update arrives with id 7 still at level 5, the displaced row is at 5 and `levelUp` becomes 0. I accept that over a flag that callers must clear, since a forgotten clear would replay the announcement; a screen should simply read the value after the update it cares about. A level that falls, say from 5 to 1, would give a negative difference, so I clamp it to 0.

Existing callers keep their signatures, and the contents and order of the list do not change. The one extra demand is that `Set` now reads `id` on the rows, and `Set` and `Replace` read `level` on displaced ones; both are basic fields of a job, so I expect them to be present in every payload.

A test should pin down the gain through `Set` and through `Replace` separately, because they reach the old row by different routes. It should also cover a first-time job, an unchanged level on a second update, and a lowered level, all giving 0 and false. Finally, it should check that `Set` still drops jobs absent from the new data, so that the outgoing list serves only for comparison.

@@ -20,6 +20,22 @@
 	}
 
 	static List<UserJobModel> list = new List<UserJobModel> ();
+
+	/// <summary>
+	/// 直前に保持していたレベル(初回取得時はnull)
+	/// </summary>
+	int? beforeLevel = null;
+
+	/// <summary>
+	/// 置き換えられるデータのレベルを引き継ぐ
+	/// </summary>
+	/// <param name="before">Before. 初回取得ならばnull</param>
+	void KeepBeforeLevel (UserJobModel before)
+	{
+		if (before != null) {
+			beforeLevel = before.level;
+		}
+	}
 
 	/// <summary>
 	/// IDで検索
@@ -65,6 +81,7 @@
 				UserJobModel.list.Add (data);
 			} else {
 				int index = UserJobModel.list.FindIndex (x => x.id == data.id);
+				data.KeepBeforeLevel (now);
 				UserJobModel.list [index] = data;
 			}
 			yield return null;
@@ -78,6 +95,8 @@
 	/// <param name="jsonString">Json string.</param>
 	public static void Set (object jsonString)
 	{
+		// レベルの比較用に置き換え前のリストを残しておく
+		List<UserJobModel> beforeList = list;
 		list = new List<UserJobModel> ();
 		JsonObject jsonObject = new JsonObject (jsonString);
 		if (jsonObject == null) {
@@ -85,7 +104,9 @@
 		}
 		List<object> json = jsonObject.GetList ();
 		foreach (object jsonObj in json) {
-			list.Add (new UserJobModel (jsonObj));
+			UserJobModel data = new UserJobModel (jsonObj);
+			data.KeepBeforeLevel (beforeList.Find (x => x.id == data.id));
+			list.Add (data);
 		}
 	}
 
@@ -96,6 +117,26 @@
 	public int level {
 		get { 
 			return jsonObject.GetInt ("level");
+		}
+	}
+
+	/// <summary>
+	/// 直前のデータから上がったレベル数(初回取得時や下がった場合は0)
+	/// </summary>
+	/// <value>The level up.</value>
+	public int levelUp {
+		get {
+			return beforeLevel.HasValue ? Math.Max (0, this.level - beforeLevel.Value) : 0;
+		}
+	}
+
+	/// <summary>
+	/// 直前のデータからレベルが上がったか判定
+	/// </summary>
+	/// <value><c>true</c> if is level up; otherwise, <c>false</c>.</value>
+	public bool isLevelUp {
+		get {
+			return this.levelUp > 0;
 		}
 	}
 
